Controller navigation in the skin picker has dead ends and loses the player's place. When the last row is only partly filled, pressing right on its final skin does nothing, and neither does pressing down above its empty cells. A single-column grid never uses the right exit, and the configured down exit is ignored everywhere. Moving down from the tab button always lands on the first skin, however far the player had browsed. Every outer edge should lead to its configured target, down should always reach a shorter last row, and the tab button should return to the skin focused last.

The picker links every skin button to its neighbours by hand, so whatever the linking loop leaves null is a direction in which a controller does nothing. The loop decides edges from the column number alone: column 0 exits left, the column equal to collumnCount - 1 exits right, and everything else asks GetItemByCoords for a neighbour. That is right for a full rectangle. The number of skins depends on the game's assets, though, and nothing makes it a multiple of collumnCount, so a short last row is a normal case.

Take seven skins in three columns. Item 6 is alone in row 2, at column 0. The present code takes the first branch, gives it the left exit, and asks for the item at column 1, row 2 as its right neighbour. That would be item 7, which does not exist, so right is null even though navigation.selectOnRight may hold a perfectly good target. The player sees the last skin on the right of its row and cannot leave the grid that way.

Vertical movement in the same grid has a matching gap. Item 4 sits at column 1, row 1, and its down target is looked up at column 1, row 2, which is again item 7 and therefore null. Item 5 fails the same way. There is a row below with a skin in it, but only column 0 can reach it by moving down. From the other two columns the player has to step left first, and nothing on screen explains why.

The single-column case is a different mistake with the same cause. With collumnCount at 1, column 0 is also the last column, but the left branch wins and the code's own comment admits that only the left exit is taken. The right neighbour is then requested at column 1 of a grid that has no column 1. Given the row-by-row numbering, that lookup probably yields the item in the next row, so pressing right would move the focus down. With four items, item 0 would get item 1 on its right.

The bottom edge is simply missing. navigation carries four directions and the loop reads selectOnLeft, selectOnRight and selectOnUp, but never selectOnDown. Anyone who fills in the down target in the scene gets no effect from it. When it is left empty, the bottom row should keep its present behaviour of having nowhere to go, and passing the unset value through gives exactly that null.

The tab button is the other half of the problem. Its down target is set once to skinItems[0].button and stays there. A player who leaves the grid from the fifth row through the left exit, finds the way to the tab and presses down is thrown back to the first skin, and since focusing an item scrolls the list to it, the view jumps to the top as well. In a long list that costs more than the dead ends do.

For the horizontal edges I want to ask how long the row is, and stop comparing against a fixed last column. GetRowLength takes the smaller of collumnCount and the number of items left from the start of that row, and never goes below zero. A cell then exits right when its column is the last one its own row holds. Left remains a test for column 0. Because the two questions are now independent, one cell can answer yes to both, which settles the single-column grid without a special case.

For down I use the length of the next row. If it is zero, the cell is in the bottom row and takes navigation.selectOnDown. Otherwise the column is clamped to the last column of that next row. With seven items in three columns, items 3, 4 and 5 all lead down to item 6, and item 6 leads down to the configured target. In a full grid of nine the clamp changes nothing: item 4 still goes down to item 7.

I considered making the cells above the gap use the down exit instead of the short row. It is simpler to describe, but it would let the player skip over a visible row, and if no down target is configured the dead end remains. Clamping to the nearest existing skin matches what the player sees. The price is a small asymmetry: going down from item 5 to item 6 and then up arrives at item 3, because up still keeps the column. I accept that, since remembering the column of origin would need links that change with every move.

Switching the buttons to automatic navigation would be another route, but it would give up the explicit exits that navigation exists to hold, and it would choose targets by screen position, which need not agree with the grid. I keep the explicit links, and I copy each button's Navigation value, set the four targets and write it back as today, so every other setting on the button survives.

To keep the player's place, each item already has a Select trigger that scrolls the list. That is the natural moment to record it as lastFocusedItem and to point the tab button's down target at it. The linking loop and the focus handler both need that last step, so it belongs in one method, UpdateTabNavigation. Before anything has been focused the field is null and the method falls back to the first item, so the first entry into the grid is what it is now. An empty list leaves the tab button untouched, also as now.

Storing the item itself is safer than storing its index, because an index could point at a different skin if the list were built again. The reference still has to be dropped when the items are destroyed. Object destruction in Unity is deferred to the end of the frame, so a stale item would still compare as alive if the links were rebuilt straight away. ClearSkins therefore resets the field beside skinItems.Clear().

Nothing changes in how items are created, in what order, or under which parent. The screen's test gathers the SkinItem components beneath content in sibling order, and each item calls UpdateSkins on its manager, so both keep working. UpdateSkinsNavigation keeps its name and stays public. The two comments that describe the edges, in the header and above that method, need new wording, because a null down target for a short grid is no longer what happens.

A test should pin the links for seven items in three columns: right from item 6 is the configured right target, down from items 4 and 5 is item 6, and down from item 6 is the configured down target. Four items in one column should have both side exits on every cell. A nine-item grid should keep its inner links. For the tab button, the down target should be the first item at the start and item 4 after item 4 receives a Select event. One more case with no down target configured should confirm that the bottom row still gets null.

@@ -1,9 +1,10 @@
 /*
  * Builds the skin picker grid and its controller navigation. Awake creates one SkinItem per skin,
  * in this order: the default skin, then each level's skins in level order, then the unique skins.
- * It then links each button to its grid neighbours, with cells on the edges pointing outward to
- * the targets held in navigation. Items call UpdateSkins after a selection so that every cell
- * redraws, and focusing an item scrolls the list to it.
+ * It then links each button to its grid neighbours, with cells on the outer edges, including the
+ * end of a short last row, pointing outward to the targets held in navigation. Items call
+ * UpdateSkins after a selection so that every cell redraws. Focusing an item scrolls the list to
+ * it and makes it the item that the tab button leads down to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	private List<SkinItem> skinItems;
 
+	// The item that held focus last, or null until one has been focused.
+	private SkinItem lastFocusedItem;
+
 	private void Awake()
 	{
 		CreateSkins();
@@ -45,6 +49,7 @@
 		}
 
 		skinItems.Clear();
+		lastFocusedItem = null;
 	}
 
 	private void CreateSkins () 
@@ -88,11 +93,11 @@
 	
 	/// <summary>
 	/// Items are laid out row by row. With 3 columns, item 4 sits at col 1, row 1, so its left is
-	/// item 3, right item 5, up item 1 and down item 7, or null if there are fewer than 8 items.
+	/// item 3, right item 5, up item 1 and down item 7. With only 7 items, down is item 6, the end
+	/// of the short last row, and with 5 or 6 items it is navigation.selectOnDown.
 	/// </summary>
 	public void UpdateSkinsNavigation() 
 	{
-		int lastColumnIndex = collumnCount - 1;
 		int col;
 		int row;
 		
@@ -103,49 +108,61 @@
 
 			Navigation n = skinItems[i].button.navigation;
 
-			// Cells in column 0 exit left to navigation.selectOnLeft, and cells in the last column
-			// exit right to navigation.selectOnRight. Because the first branch is checked first, a
-			// single-column grid takes only the left exit.
-			if (col == 0)
-			{
-				n.selectOnLeft = navigation.selectOnLeft;
-				n.selectOnRight = GetItemByCoords(col + 1, row);
-			}
-			else  if (col == lastColumnIndex)
-			{
-				n.selectOnLeft = GetItemByCoords(col - 1, row);
-				n.selectOnRight = navigation.selectOnRight;
-			}
-			else
-			{
-				n.selectOnLeft = GetItemByCoords(col - 1, row);
-				n.selectOnRight = GetItemByCoords(col + 1, row);
-			}
-			
-			// The top row leads up to navigation.selectOnUp. Down is null wherever no item sits
-			// below, because GetItemByCoords returns null past the end of the list.
-			if (row == 0)
-			{
-				n.selectOnUp = navigation.selectOnUp;
-				n.selectOnDown = GetItemByCoords(col, row+1);
-			}
-			else
-			{
-				n.selectOnUp = GetItemByCoords(col, row - 1);
-				n.selectOnDown = GetItemByCoords(col, row + 1);
-			}
+			// The first item of a row exits left and the last item of a row exits right, wherever
+			// that row ends. In a single-column grid every item is both, so it takes both exits.
+			bool isRowStart = col == 0;
+			bool isRowEnd = col == GetRowLength(row) - 1;
+
+			n.selectOnLeft = isRowStart ? navigation.selectOnLeft : GetItemByCoords(col - 1, row);
+			n.selectOnRight = isRowEnd ? navigation.selectOnRight : GetItemByCoords(col + 1, row);
+
+			// The top row leads up to navigation.selectOnUp.
+			n.selectOnUp = row == 0 ? navigation.selectOnUp : GetItemByCoords(col, row - 1);
+			n.selectOnDown = GetDownTarget(col, row);
 
 			skinItems[i].button.navigation = n;
 		}
 
-		// Points the tab button's down target at the first item, so focus can enter the grid from
-		// the tab.
-		if (skinItems.Count > 0)
-		{
-			Navigation n = tabButton.navigation;
-			n.selectOnDown = skinItems[0].button;
-			tabButton.navigation = n;
-		}
+		UpdateTabNavigation();
+	}
+
+	/// <summary>
+	/// Points the tab button's down target at the item focused last, or at the first item if none
+	/// has been focused yet, so focus enters the grid where the player left it.
+	/// </summary>
+	private void UpdateTabNavigation () 
+	{
+		if (skinItems.Count == 0) return;
+
+		SkinItem target = lastFocusedItem != null ? lastFocusedItem : skinItems[0];
+
+		Navigation n = tabButton.navigation;
+		n.selectOnDown = target.button;
+		tabButton.navigation = n;
+	}
+
+	/// <summary>
+	/// The bottom row leads down to navigation.selectOnDown. Above a short last row, the columns
+	/// that have no item below them lead to the last item of that row instead.
+	/// </summary>
+	private Selectable GetDownTarget (int col, int row) 
+	{
+		int nextRowLength = GetRowLength(row + 1);
+
+		if (nextRowLength == 0) return navigation.selectOnDown;
+
+		return GetItemByCoords(Mathf.Min(col, nextRowLength - 1), row + 1);
+	}
+
+	/// <summary>
+	/// Number of items in the given row. With 3 columns and 7 items, rows 0 and 1 hold 3 items,
+	/// row 2 holds 1, and any row after that holds 0.
+	/// </summary>
+	private int GetRowLength (int row) 
+	{
+		int remaining = skinItems.Count - row * collumnCount;
+
+		return Mathf.Clamp(remaining, 0, collumnCount);
 	}
 
 	private Selectable GetItemByCoords (int x, int y) 
@@ -195,7 +212,18 @@
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.Select;
 		entry.callback = new EventTrigger.TriggerEvent();
-		entry.callback.AddListener((eventData) => { this.scrollRect.ScrollToVertical(item.gameObject.transform as RectTransform);});
+		entry.callback.AddListener((eventData) => { OnItemFocused(item); });
 		trigger.triggers.Add(entry);
 	}
+
+	/// <summary>
+	/// Scrolls the list to the focused item and makes the tab button lead back to it.
+	/// </summary>
+	private void OnItemFocused (SkinItem item) 
+	{
+		scrollRect.ScrollToVertical(item.gameObject.transform as RectTransform);
+
+		lastFocusedItem = item;
+		UpdateTabNavigation();
+	}
 }
